The O2S command decides which live data items to read for a bank and sensor through a long set of nested switches, repeated for the two sensor layouts. The voltage and fuel trim items of one sensor are assigned separately, and the choice depends on a field that has to be set beforehand. It is hard to see which positions each layout covers, or that a pair is right. Make each layout readable as a plain list of sensor positions with their items, without that ordering dependency. Every request must still get the same response.

The command has one real decision to make: given a bank and a sensor, which two live data items hold the voltage and the short-term fuel trim. Today GetPids answers that with an outer if on _pid13Supported, a switch on _bank inside each branch, and a switch on _sensor inside each bank. The answer is right, but its shape hides what is really a small table.

The facts are few. When the marker item O2S_B1S1_Loc_13 is supported there are two banks of four sensors, and otherwise four banks of two. That is eight positions in each layout and sixteen in all, each with one voltage item and one trim item. The nested code spreads those sixteen facts over six inner switches, each with its own default that returns false.

The weakness is in checking and changing it. Voltage and trim go into two out parameters of the same type, Guid, in two separate statements. If one case paired the voltage of sensor 3 with the trim of sensor 4, the compiler would accept it and the response would look normal. A reader has to compare names across many near-identical cases to be sure that has not happened.

There is also a hidden ordering rule. GetPids takes no input that says which layout applies; it reads _pid13Supported, which GetResponse has to set first, and the field comment has to warn about it. A value computed and consumed within the same call does not need to live on the object. I want the layout to be an argument, so that the search cannot run without one.

So I make each layout a list. GetLayout13 returns eight SensorPids rows and GetLayout1D returns the other eight, each row holding bank, sensor, voltage item and trim item together. GetPids then only searches the rows it is given for _bank and _sensor. The names on a row line up, so a mispairing stands out on a single line.

I considered keeping the switches and merely splitting them into one method per layout. That would remove the outer if, but the six inner switches, their defaults and the paired assignments would all remain. Computing an index from bank and sensor is shorter still, but it needs explicit range checks and a different formula for each layout, and a slip there reads a wrong sensor without any sign. Matching on explicit numbers is plainer and needs no arithmetic.

A dictionary keyed by bank and sensor is the other obvious candidate. With eight rows the lookup cost is irrelevant, and it would need a composite key that says less than a row does. FirstOrDefault over an array is enough, and the file already uses LINQ for the supported-item test.

I keep the existing Guid names and refer to them from the rows instead of moving the literal values into the table. The names carry the bank, the sensor and the layout, which is exactly what makes a row checkable by eye, and not retyping long identifiers avoids a needless risk. The marker is an instance field and the sensor items are declared the same way, so a static initializer could not refer to them. The layouts are therefore built in methods. That means one small array per request, which should be negligible beside reading values from a vehicle.

Take bank 2, sensor 3 with the marker supported. Today the first branch reaches case 2 and then case 3, giving O2S_B2S3_S_13_1A and O2S_B2S3_STF_13_1A. With the list, GetLayout13 is searched and the row with bank 2 and sensor 3 holds those same two items. The voltage is still read first and the trim second, so both the reads and their order are unchanged.

Now take the same request without the marker. Today case 2 of the second branch handles only sensors 1 and 2, so sensor 3 falls to the default, GetPids returns false and GetResponse returns FAILED. In the new form GetLayout1D has no row for bank 2, sensor 3, so the search yields null and GetResponse returns FAILED before any read. Bank 3, sensor 1 goes the other way: it fails under the first layout and finds O2S_B3S1_S_1D_18 under the second.

Out-of-range numbers need no handling of their own. SetParameters does not check the range, so zero, negative or large values can reach the search, and none of them matches a row. That is the same result the defaults give now. SensorPids has to be a class for this to work, because FirstOrDefault on a struct would hand back a zeroed row in place of null.

Several comments need to follow. The note on _bank and _sensor describes the ranges in terms of the two sets, and the marker comment says the choice happens in GetPids when it will now happen in GetResponse. The remark in SetParameters about GetPids and its tables also has to describe a missing row. The warning about setting _pid13Supported first goes away together with the field.

Nothing outside the class should notice. GetPids and _pid13Supported are private, the new row type is a private nested class, and GetResponse keeps its signature and its FAILED text. If commands are found by reflection on their base class, which is probable for this kind of server, the nested type is still not picked up, because it does not derive from OBDPassThruCommand.

A test should pin the mapping itself. For each of the sixteen positions it should offer only the expected pair, plus the marker where the first layout is wanted, and check that the voltage and the trim land in the right places in the response. Beside that, it should cover sensor 0, sensor 5 and bank 3 with the marker, and sensor 3 and bank 5 without it, all expecting FAILED. Giving voltage and trim different values matters, since equal ones would hide a swapped pair.

@@ -1,10 +1,10 @@
 /*
  * Answers the O2S pass-through request with one oxygen-sensor reading for the bank and sensor
  * given as request parameters. SetParameters stores the bank and sensor. GetResponse checks the
- * mode and error state, then picks the _13_ or _1D_ GUID tables by looking for O2S_B1S1_Loc_13
- * among the session's supported live data items. It maps bank and sensor to a voltage GUID and a
- * short-term fuel trim GUID, reads both through Services, and formats them into one text line. Any
- * failed step yields the string "FAILED".
+ * mode and error state, then picks the _13_ or _1D_ sensor layout by looking for O2S_B1S1_Loc_13
+ * among the session's supported live data items. The layout's row for the bank and sensor gives a
+ * voltage GUID and a short-term fuel trim GUID. Both are read through Services and formatted into
+ * one text line. Any failed step yields the string "FAILED".
  */
 using System;
 using System.Linq;
@@ -22,19 +22,13 @@
 
 		/// <summary>
 		/// Bank and sensor numbers from the request, written only by SetParameters and left
-		/// unchanged when a parameter is missing. GetPids accepts bank 1–2 with sensor 1–4 under
-		/// the _13_ set, or bank 1–4 with sensor 1–2 otherwise.
+		/// unchanged when a parameter is missing. GetPids finds bank 1–2 with sensor 1–4 in the
+		/// _13_ layout, or bank 1–4 with sensor 1–2 in the _1D_ layout.
 		/// </summary>
 		private int _bank;
 		private int _sensor;
 		/// <summary>
-		/// Recomputed at the start of every GetResponse call and read by GetPids, so it must be set
-		/// before GetPids runs.
-		/// </summary>
-		private bool _pid13Supported;
-
-		/// <summary>
-		/// Marker item: its presence in the supported list selects the _13_ tables in GetPids.
+		/// Marker item: its presence in the supported list makes GetResponse use the _13_ layout.
 		/// </summary>
 		private readonly Guid O2S_B1S1_Loc_13 = new Guid("1ec8bbb1-703e-4ef9-a0b4-a59800fc6e5a");
 
@@ -114,16 +108,14 @@
 			if (LastError != null)
 				return "FAILED";
 
-			// Get supported PIDs
-			_pid13Supported = PidSupported(O2S_B1S1_Loc_13);
-
-			// Both stay Guid.Empty when the bank or sensor is outside the chosen set's range;
-			// GetPids then returns false and no read is attempted.
-			Guid voltPID;
-			Guid stfPID;
-
-			// Get the pids for specifed bank & sensor
-			if (!GetPids(out voltPID, out stfPID))
+			// The marker item decides which sensor layout applies
+			SensorPids[] layout = PidSupported(O2S_B1S1_Loc_13) ? GetLayout13() : GetLayout1D();
+
+			// Get the pids for specified bank & sensor. Null means that the position is not in
+			// the chosen layout, and no read is attempted.
+			SensorPids pids = GetPids(layout);
+
+			if (pids == null)
 				return "FAILED";
 
 			// Get live data
@@ -133,10 +125,10 @@
 			// Voltage is read first, and if it fails the fuel trim is not read. On failure
 			// LastError holds the Services error, or is unchanged when the GUID is not among the
 			// supported items.
-			if (!GetLiveDataValue(voltPID, out volts))
-				return "FAILED";
-
-			if (!GetLiveDataValue(stfPID, out stf))
+			if (!GetLiveDataValue(pids.VoltPid, out volts))
+				return "FAILED";
+
+			if (!GetLiveDataValue(pids.StfPid, out stf))
 				return "FAILED";
 
 			// Generate response
@@ -202,165 +194,51 @@
 		}
 
 		/// <summary>
-		/// Gets the Pids that corresponds to the specified bank and sensor
-		/// </summary>
-		/// <param name="voltPid">Output pid</param>
-		/// <param name="stfPid">Short term fuel trim pid</param>
-		/// <returns>True if ok</returns>
-		private bool GetPids(out Guid voltPid, out Guid stfPid)
-		{
-			// Outputs start as Guid.Empty so that every early return leaves them assigned.
-			voltPid = Guid.Empty;
-			stfPid = Guid.Empty;
-
-			// Determine the set of pids used to read the data
-			if (_pid13Supported)
-			{
-				// Under the _13_ set there are two banks of four sensors. Example: bank 2, sensor
-				// 3 selects the _13_1A pair, while bank 3 returns false here.
-				switch (_bank)
-				{
-					case 1:
-						switch (_sensor)
-						{
-							case 1:
-								voltPid = O2S_B1S1_S_13_14;
-								stfPid = O2S_B1S1_STF_13_14;
-								break;
-
-							case 2:
-								voltPid = O2S_B1S2_S_13_15;
-								stfPid = O2S_B1S2_STF_13_15;
-								break;
-
-							case 3:
-								voltPid = O2S_B1S3_S_13_16;
-								stfPid = O2S_B1S3_STF_13_16;
-								break;
-
-							case 4:
-								voltPid = O2S_B1S4_S_13_17;
-								stfPid = O2S_B1S4_STF_13_17;
-								break;
-
-							default:
-								return false;
-						}
-						break;
-
-					case 2:
-						switch (_sensor)
-						{
-							case 1:
-								voltPid = O2S_B2S1_S_13_18;
-								stfPid = O2S_B2S1_STF_13_18;
-								break;
-
-							case 2:
-								voltPid = O2S_B2S2_S_13_19;
-								stfPid = O2S_B2S2_STF_13_19;
-								break;
-
-							case 3:
-								voltPid = O2S_B2S3_S_13_1A;
-								stfPid = O2S_B2S3_STF_13_1A;
-								break;
-
-							case 4:
-								voltPid = O2S_B2S4_S_13_1B;
-								stfPid = O2S_B2S4_STF_13_1B;
-								break;
-
-							default:
-								return false;
-						}
-						break;
-
-					default:
-						return false;
-				}
-			}
-			else
-			{
-				// Without the marker there are four banks of two sensors each. Example: bank 3,
-				// sensor 1 selects the _1D_18 pair, while sensor 3 on any bank returns false.
-				switch (_bank)
-				{
-					case 1:
-						switch (_sensor)
-						{
-							case 1:
-								voltPid = O2S_B1S1_S_1D_14;
-								stfPid = O2S_B1S1_STF_1D_14;
-								break;
-							case 2:
-								voltPid = O2S_B1S2_S_1D_15;
-								stfPid = O2S_B1S2_STF_1D_15;
-								break;
-
-							default:
-								return false;
-						}
-						break;
-
-					case 2:
-						switch (_sensor)
-						{
-							case 1:
-								voltPid = O2S_B2S1_S_1D_16;
-								stfPid = O2S_B2S1_STF_1D_16;
-								break;
-							case 2:
-								voltPid = O2S_B2S2_S_1D_17;
-								stfPid = O2S_B2S2_STF_1D_17;
-								break;
-
-							default:
-								return false;
-						}
-						break;
-
-					case 3:
-						switch (_sensor)
-						{
-							case 1:
-								voltPid = O2S_B3S1_S_1D_18;
-								stfPid = O2S_B3S1_STF_1D_18;
-								break;
-							case 2:
-								voltPid = O2S_B3S2_S_1D_19;
-								stfPid = O2S_B3S2_STF_1D_19;
-								break;
-
-							default:
-								return false;
-						}
-						break;
-
-					case 4:
-						switch (_sensor)
-						{
-							case 1:
-								voltPid = O2S_B4S1_S_1D_1A;
-								stfPid = O2S_B4S1_STF_1D_1A;
-								break;
-
-							case 2:
-								voltPid = O2S_B4S2_S_1D_1B;
-								stfPid = O2S_B4S2_STF_1D_1B;
-								break;
-
-							default:
-								return false;
-						}
-						break;
-
-					default:
-						return false;
-				}
-			}
-
-			return true;
+		/// Sensor positions when the marker item is supported: two banks of four sensors. Example:
+		/// bank 2, sensor 3 is the _13_1A pair, while bank 3 has no row.
+		/// </summary>
+		private SensorPids[] GetLayout13()
+		{
+			return new[]
+			{
+				new SensorPids(1, 1, O2S_B1S1_S_13_14, O2S_B1S1_STF_13_14),
+				new SensorPids(1, 2, O2S_B1S2_S_13_15, O2S_B1S2_STF_13_15),
+				new SensorPids(1, 3, O2S_B1S3_S_13_16, O2S_B1S3_STF_13_16),
+				new SensorPids(1, 4, O2S_B1S4_S_13_17, O2S_B1S4_STF_13_17),
+				new SensorPids(2, 1, O2S_B2S1_S_13_18, O2S_B2S1_STF_13_18),
+				new SensorPids(2, 2, O2S_B2S2_S_13_19, O2S_B2S2_STF_13_19),
+				new SensorPids(2, 3, O2S_B2S3_S_13_1A, O2S_B2S3_STF_13_1A),
+				new SensorPids(2, 4, O2S_B2S4_S_13_1B, O2S_B2S4_STF_13_1B)
+			};
+		}
+
+		/// <summary>
+		/// Sensor positions without the marker item: four banks of two sensors. Example: bank 3,
+		/// sensor 1 is the _1D_18 pair, while sensor 3 has no row on any bank.
+		/// </summary>
+		private SensorPids[] GetLayout1D()
+		{
+			return new[]
+			{
+				new SensorPids(1, 1, O2S_B1S1_S_1D_14, O2S_B1S1_STF_1D_14),
+				new SensorPids(1, 2, O2S_B1S2_S_1D_15, O2S_B1S2_STF_1D_15),
+				new SensorPids(2, 1, O2S_B2S1_S_1D_16, O2S_B2S1_STF_1D_16),
+				new SensorPids(2, 2, O2S_B2S2_S_1D_17, O2S_B2S2_STF_1D_17),
+				new SensorPids(3, 1, O2S_B3S1_S_1D_18, O2S_B3S1_STF_1D_18),
+				new SensorPids(3, 2, O2S_B3S2_S_1D_19, O2S_B3S2_STF_1D_19),
+				new SensorPids(4, 1, O2S_B4S1_S_1D_1A, O2S_B4S1_STF_1D_1A),
+				new SensorPids(4, 2, O2S_B4S2_S_1D_1B, O2S_B4S2_STF_1D_1B)
+			};
+		}
+
+		/// <summary>
+		/// Gets the pids that correspond to the requested bank and sensor
+		/// </summary>
+		/// <param name="layout">Sensor positions to search</param>
+		/// <returns>Matching position, or null if the layout does not have it</returns>
+		private SensorPids GetPids(SensorPids[] layout)
+		{
+			return layout.FirstOrDefault(row => (row.Bank == _bank) && (row.Sensor == _sensor));
 		}
 
 		/// <summary>
@@ -385,8 +263,8 @@
 			int sensor = 0;
 
 			// Both parameters are required. The || short-circuits, so sensor is not read when bank
-			// is missing. Nothing checks the range here; GetPids rejects values outside its
-			// tables.
+			// is missing. Nothing checks the range here; GetPids returns null for a position that
+			// the layout has no row for.
 			if (!GetParameter("bank", ref  bank) ||
 				(!GetParameter("sensor", ref sensor)))
 			{
@@ -401,5 +279,38 @@
 		}
 
 		#endregion Private methods
+
+		#region Private types
+
+		/// <summary>
+		/// One sensor position of a layout with the live data items that belong to it. It is a
+		/// class so that a search without a match gives null.
+		/// </summary>
+		private sealed class SensorPids
+		{
+			public SensorPids(int bank, int sensor, Guid voltPid, Guid stfPid)
+			{
+				Bank = bank;
+				Sensor = sensor;
+				VoltPid = voltPid;
+				StfPid = stfPid;
+			}
+
+			public int Bank { get; private set; }
+
+			public int Sensor { get; private set; }
+
+			/// <summary>
+			/// Sensor voltage pid
+			/// </summary>
+			public Guid VoltPid { get; private set; }
+
+			/// <summary>
+			/// Short term fuel trim pid
+			/// </summary>
+			public Guid StfPid { get; private set; }
+		}
+
+		#endregion Private types
 	}
 }
